The rules for choosing which trainings a request sees are repeated across the actions of the personnel trainings controller. The test that lets deleted trainings through is written out in both Get actions, and the comparison of a key with a training's code is written out three times, with its exact-text behaviour explained beside only one of them. Anyone adjusting either rule has to find every copy, and a missed one would make the endpoints disagree. Each rule should be stated and explained once, with every response staying exactly as it is today.

Two small rules decide what these actions hand back. The first is what includeDeleted means: lower-cased with the invariant culture and equal to "y", it lifts the global query filters on PersonnelTrainings, and anything else leaves them in force. The second is how a key finds a training: rows are brought into memory and the first one whose TrainingCode.ToString() equals the key wins.

Neither rule has a home of its own. The includeDeleted test sits in the collection Get and again in the keyed Get. The key comparison appears twice inside the keyed Get, once per branch, and a third time where GetPersonnelTrainingRecords looks up its training. The explanation is scattered as well: the remark about "y" or "Y" is only in the collection action, and the remark that "012" does not match a code of 12 is only inside the deleted branch of the keyed one, although it holds equally for the other two lookups.

The keyed Get shows the cost best. Its two return statements differ only in whether IgnoreQueryFilters is called, yet each carries the whole lookup. The choice of rows and the matching of a key are independent questions, and the branch multiplies them together. Separating them lets that action ask for the rows first and then for the one that matches.

So I want two private static helpers. SelectTrainings takes the context and includeDeleted and returns an IQueryable of trainings, filtered or not. FindTraining takes any such query and a key and returns the first match or null. The collection Get returns the first helper's result directly, the keyed Get feeds the first into the second, and the records action uses only the second, over its own query with Include. The comments move onto the helpers, where they cover every user of the rule.

One combined helper taking context, key and includeDeleted would be shorter for the keyed Get, but it would not serve the others. The collection action has no key and must return a query that has not run, while the records action needs Include on its source and applies no includeDeleted test in its lookup. Passing the source query into FindTraining keeps that last difference in plain sight, and I do not want a tidy-up to alter which records that action returns.

It is tempting to turn the key comparison into a Where clause that runs in the database while I am there. I am leaving it in memory. Comparing text in the database could follow different rules for padding or case, and whether ToString on TrainingCode translates depends on its type and the provider, which would have to be checked first. That would be a change in behaviour, and this work is meant to have none.

Some concrete values. With includeDeleted "Y", the collection Get today lower-cases it to "y" and returns the query with filters ignored; through SelectTrainings it takes the same test and returns the same kind of query. With "yes" or the default empty string the test fails and the PersonnelTrainings set itself comes back, before and after. For the keyed Get with a training whose code reads 12, key "12" finds it, while key "012" compares unequal, FirstOrDefault gives null and Ok receives null. The new path gives the same results for both keys.

The edges need the same care. A null includeDeleted would throw on ToLowerInvariant today and still does, from inside the helper; I am not adding a guard, since that would change an outcome. The missing-training cases also remain different: the records action checks for null and answers 404, while the keyed Get passes null to Ok. FindTraining therefore simply returns null and leaves the meaning of that to its caller. SelectTrainings must not enumerate anything, because the collection action returns its query unexecuted.

Both helpers are private and static, so they should not be picked up as actions, and they need nothing from the controller instance. No new imports are required, since the LINQ and Entity Framework calls are ones these lines already make. The action signatures are untouched. The summary at the top of the file remains true, but I am adding a sentence there that points to the helpers, so the next reader looks for the rules in the right place.

Tests should pin the results and not the helpers themselves. For both Get actions, a deleted training should appear with "y" and "Y" and stay hidden with "" and "yes". The keyed lookup should find "12" and return a null body for "012". The records action should give 404 for an unknown key and the training's records for a known one. All of these should pass equally before and after the work.

@@ -4,7 +4,8 @@
  * policy, a CompanyContext from ZenraLin that is handed back via Response.OnCompleted, a table
  * policy, and the CustomPageSize header. The collection Get returns an unexecuted IQueryable, the
  * keyed Get returns one training matched on TrainingCode as text, and GetPersonnelTrainingRecords
- * returns that training's records.
+ * returns that training's records. The private helpers at the end of the class hold the rules these
+ * actions share: which trainings includeDeleted admits, and how a key is matched to a training.
  */
 using System;
 using System.Linq;
@@ -89,13 +90,7 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Only "y" or "Y" lifts the global query filters on PersonnelTrainings.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.PersonnelTrainings.IgnoreQueryFilters<PersonnelTraining>();
-            }
-
-            return __context.PersonnelTrainings;
+            return SelectTrainings(__context, includeDeleted);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -130,15 +125,8 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // The rows are brought into memory and compared on TrainingCode.ToString(), so key
-                // text must match exactly: a code whose text is 12 matches "12" but not "012" or "
-                // 12"; with no match, Ok gets null.
-                return Ok(__context.PersonnelTrainings.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.TrainingCode.ToString() == key));
-            }
-
-            return Ok(__context.PersonnelTrainings.AsEnumerable().FirstOrDefault(x => x.TrainingCode.ToString() == key));
+            // With no match, Ok gets null.
+            return Ok(FindTraining(SelectTrainings(__context, includeDeleted), key));
         }
 
 									// Hooks for PersonnelTrainings/PersonnelTrainingRecords
@@ -180,7 +168,7 @@
 
             // Include fills PersonnelTrainingRecords in the same query, so the collection returned
             // below holds the records, with the context's query filters in force.
-            PersonnelTraining training = __context.PersonnelTrainings.Include("PersonnelTrainingRecords").AsEnumerable().FirstOrDefault(x => x.TrainingCode.ToString() == key);
+            PersonnelTraining training = FindTraining(__context.PersonnelTrainings.Include("PersonnelTrainingRecords"), key);
             // A missing training gives 404 here, whereas the keyed Get passes null to Ok.
             if (training == null)
             {
@@ -190,5 +178,29 @@
             return Ok(training.PersonnelTrainingRecords);
         }
 
+        /// <summary>
+        /// Returns the trainings that includeDeleted admits, as an unexecuted query. Only "y" or "Y"
+        /// lifts the global query filters on PersonnelTrainings; any other text leaves them in force.
+        /// </summary>
+        private static IQueryable<PersonnelTraining> SelectTrainings(CompanyContext __context, string includeDeleted)
+        {
+            if (includeDeleted.ToLowerInvariant() == "y")
+            {
+                return __context.PersonnelTrainings.IgnoreQueryFilters();
+            }
+
+            return __context.PersonnelTrainings;
+        }
+
+        /// <summary>
+        /// Returns the first training matching key, or null when there is none. The rows are brought
+        /// into memory and compared on TrainingCode.ToString(), so key text must match exactly: a
+        /// code whose text is 12 matches "12" but not "012" or " 12".
+        /// </summary>
+        private static PersonnelTraining FindTraining(IQueryable<PersonnelTraining> trainings, string key)
+        {
+            return trainings.AsEnumerable().FirstOrDefault(x => x.TrainingCode.ToString() == key);
+        }
+
     }
 }
